The splash window waits for the update check with no time limit. If the update server accepts the connection but never answers, or answers extremely slowly, the user stays on the checking message and the main window never opens. An optional check should not be able to hold up startup like that. Give the check a time limit, fifteen seconds by default. When it runs out, give up on the download and continue startup exactly once, as after a failed download. Code that creates the splash view model should be able to choose another limit or turn it off.

The update check starts with DownloadStringAsync and then depends entirely on Wc_downloadstringcompleted being called. The handler's first act is to look at e.Error and, if it is set, raise ConfirmUpdated and return. That covers refused connections, failed lookups and HTTP error codes, because all of them end the request. It does not cover a request that simply never ends.

That gap matters because of what hangs on the event. The program subscribes to ConfirmUpdated to show the main window, and it calls ConfirmUpdateFromConfig when the splash content has rendered. So if the handler never runs, the main window is never shown. WebClient has no timeout property, and the timeout on the underlying HTTP request applies only to synchronous calls, so nothing in the platform ends the wait for this asynchronous download.

Take a server that accepts the connection and sends nothing. Under the present lines DownloadStringAsync returns, no exception reaches the catch, and no completion arrives, so the splash keeps its checking message for as long as the connection stays open. With a limit of fifteen seconds, a timer fires at about that point and cancels the download. The handler then runs with e.Cancelled true, raises ConfirmUpdated and returns, and the main window opens.

The tempting shortcut is to have the timer raise ConfirmUpdated itself. I reject that because the download would still be alive: its completion could arrive later, raise the event a second time and run the subscriber again. Cancelling through CancelAsync and letting the existing completion handler do the raising keeps one route out of the download. The timer only ends the wait; the handler still decides what happens next.

The handler's condition therefore has to change. A cancelled download may or may not carry an exception in e.Error, and I do not want to depend on that detail. What is certain is that reading e.Result on a cancelled download throws. Testing e.Cancelled together with e.Error sends both cases down the same early return, before any XML is touched. The comment there says the timestamp isn't updated and the next start checks again, and that is what I want after a timeout too, so I extend the comment to name it.

For the clock I use DispatcherTimer. The check begins from the splash's ContentRendered event, so the call is on the UI thread, and WebClient posts its completion back through the context captured there. The tick and the completion then run on the same thread and need no lock. A timer from System.Timers would tick on a pool thread and make me marshal back. DispatcherTimer also runs at background priority by default, so if a finished download and an expired timer are both waiting, the completion normally goes first and its result is used.

The timer has to be stopped at the top of the handler, not just on the failure path. Once any answer has arrived the wait is over, and nothing that follows should find a timer still running against a finished request. A reply after two seconds thus stops the timer and goes on exactly as it does today. If the tick does run just after the request has finished but before its completion is delivered, CancelAsync has nothing left to abort, and the completion still arrives once.

Order matters at the start as well. I start the timer after the Uri has been built and before DownloadStringAsync. Any setup work that call does on the UI thread then counts against the limit, although the tick cannot run until the thread is free again. A malformed address throws before there is a timer at all. If starting the download throws, the catch stops the timer before raising ConfirmUpdated, so no tick is left behind for a download that never began. An interval too large for DispatcherTimer also throws before the download starts and lands in the same catch, so even that mistake leads to a single continuation.

The limit is a property, ConfirmTimeout, set before the check begins. The constructor gives it fifteen seconds, so the program, which uses the parameterless constructor, gets the limit with no change on its side. Zero or a negative value means no limit, which restores the open-ended wait for anyone who wants it. I prefer this to a setting in the user config: that would alter a stored format for a value that hardly anyone needs to tune per machine.

Fifteen seconds is a judgement. The reply is a piece of XML that is probably small, so a healthy connection should need far less, while a user can still bear the wait. There is a real trade-off: a reply that would have come after twenty seconds is read today and will be abandoned under the default. The cost is a delayed offer, because the timestamp stays as it was and the next start tries again. Forced checks get the same limit, since they hold the same splash open. A warning in the log records the limit that expired, so a check that keeps timing out can be told apart from one that finds nothing.

The view model can also go away while a check is pending. A running DispatcherTimer is held by the dispatcher and would keep the object alive until the tick, so OnUninitialize stops it before calling the base. I do not cancel the download there, because a cancellation would bring about a ConfirmUpdated raise during teardown. Starting a timer also stops any earlier one first, so the field never loses track of one that is running. The summary at the top of the file lists what raises ConfirmUpdated and has to mention the time limit.

A test should use a local listener that accepts and stays silent, set a short ConfirmTimeout, pump the dispatcher, and check that ConfirmUpdated is raised exactly once and that the last check time is unchanged. A second should answer promptly and wait past the limit to show that no late tick causes another raise. A third should set the limit to TimeSpan.Zero, answer after a delay, and confirm that the reply is still processed.

@@ -4,7 +4,8 @@
  * download only when the weekly interval has passed for a non-trial install, or when a check is
  * forced; otherwise it raises ConfirmUpdated at once. The download handler parses the XML into
  * entityUpdate and compares its VL list with the installed version. A match switches the bound
- * properties to the offer state. No match or any error raises ConfirmUpdated. The Update,
+ * properties to the offer state. No match or any error raises ConfirmUpdated, and so does a
+ * download that is cancelled because it ran longer than ConfirmTimeout. The Update,
  * UpdateCancel and ConfirmUpdate commands act on that state afterwards, and ConfirmUpdate reads
  * the entityUpdate the handler left.
  */
@@ -185,14 +186,28 @@
                 /// </summary>
                 private EntityUpDate entityUpdate;
 
+                /// <summary>
+                /// The time limit used for the web check unless the caller sets ConfirmTimeout.
+                /// </summary>
+                private static readonly TimeSpan DefaultConfirmTimeout = TimeSpan.FromSeconds(15);
+
+                /// <summary>
+                /// Runs only while a download is pending; null at any other time and when the
+                /// check has no time limit.
+                /// </summary>
+                private DispatcherTimer confirmTimer;
+
                 public SplashWindowViewModel()
                 {
                     IsConfirmUpdating = true;
                     StatusMessage = Resource.confirm_update_initialize;
+                    ConfirmTimeout = DefaultConfirmTimeout;
                 }
 
                 protected override void OnUninitialize()
                 {
+                    // The dispatcher holds a running timer, which would keep this object alive.
+                    StopConfirmTimer();
                     base.OnUninitialize();
                 }
 
@@ -284,6 +299,17 @@
                 /// writing the timestamp.
                 /// </summary>
                 public bool IsForcedUpdateShow
+                {
+                    get;
+                    set;
+                }
+
+                /// <summary>
+                /// Set by the caller before ConfirmUpdateFromConfig. A web check that takes longer
+                /// than this is given up and startup continues, as after a failed download. Zero or
+                /// a negative value means no time limit.
+                /// </summary>
+                public TimeSpan ConfirmTimeout
                 {
                     get;
                     set;
@@ -355,10 +381,14 @@
                             // catch below treats that, and any failure to start the download, as
                             // "no update", so startup continues.
                             Uri uri = new Uri(entity.UrlMagicDesktopDownload, UriKind.Absolute);
+                            // Started first, so that the setup work of the download call counts
+                            // against the time limit too.
+                            StartConfirmTimer(webClient);
                             webClient.DownloadStringAsync(uri);
                         }
                         catch
                         {
+                            StopConfirmTimer();
                             OnConfirmUpdated(this, new EventArgs());
                         }
                     }
@@ -370,11 +400,49 @@
                     }
                 }
 
+                /// <summary>
+                /// Starts the time limit for one download. When it expires the download is only
+                /// cancelled; the completed handler then raises ConfirmUpdated, so startup is
+                /// continued from one place.
+                /// </summary>
+                private void StartConfirmTimer(WebClient webClient)
+                {
+                    StopConfirmTimer();
+
+                    if (ConfirmTimeout <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+
+                    confirmTimer = new DispatcherTimer();
+                    confirmTimer.Interval = ConfirmTimeout;
+                    confirmTimer.Tick += (sender, e) =>
+                    {
+                        StopConfirmTimer();
+                        logger.WarnFormat("更新確認が{0}秒以内に完了しなかったため、中断します。", ConfirmTimeout.TotalSeconds);
+                        webClient.CancelAsync();
+                    };
+                    confirmTimer.Start();
+                }
+
+                private void StopConfirmTimer()
+                {
+                    if (confirmTimer != null)
+                    {
+                        confirmTimer.Stop();
+                        confirmTimer = null;
+                    }
+                }
+
                 private void Wc_downloadstringcompleted(object sender, DownloadStringCompletedEventArgs e)
                 {
-                    // Network and HTTP failures don't block startup. The timestamp isn't updated,
-                    // so the next start checks again.
-                    if (e.Error != null)
+                    // The wait is over, whatever the outcome.
+                    StopConfirmTimer();
+
+                    // Network and HTTP failures and an expired time limit don't block startup. The
+                    // timestamp isn't updated, so the next start checks again. e.Result must not be
+                    // read after a cancellation, because it throws.
+                    if (e.Cancelled || e.Error != null)
                     {
                         OnConfirmUpdated(this, new EventArgs());
                         return;
